Three enums in this file describe the same artist, album, genre and directory groupings: the pages, the categories and the editor tabs. Their values do not line up. TabGenre is 2, Categories.Genre is 3 and Categories.Directory is 2. ByPlayList has no category at all. Casting one enum to another therefore lands on the wrong member, or on no member. There is also nothing that says which tab edits which category. I want one reliable way to go between page, category and editor tab, with the members that have no counterpart reported clearly, and the enums documented so nobody casts by position again.

Several enums in this file name the same idea in different places. FragementPage lists ByArtist, ByAlbum, ByDirectory, ByGenre and ByPlayList. Categories lists Artist, Album, Directory and Genre. EditorType starts with TabArtist, TabAlbum and TabGenre, then has three tabs that are not about categories at all: TabOrder, TabButton and TabNofifButton. The file gives no way to get from one of these to another, so any code that needs to probably casts through the integer value.

For FragementPage to Categories a cast happens to work for the first four pages. ByArtist through ByGenre are 0 to 3, and so are Artist through Genre. It fails for ByPlayList. Its value is 4, and (Categories)4 is not a defined member. It converts to the name "4" and falls through every case of a switch. Nothing fails loudly; the value just drifts through the program.

EditorType is worse, because its order differs. TabGenre is 2, and (Categories)EditorType.TabGenre gives Directory, not Genre. In the other direction, (EditorType)Categories.Genre is 3, which is TabOrder. (EditorType)Categories.Directory is 2, which is TabGenre, although no tab edits directories at all. This is the same trap the file already warns about for NotificationButtons and MusicDataType, but here nothing even says so.

I want one explicit mapping, written once next to the enums. I will write it as a static class of extension methods in the same namespace LMZa block as each enum. Call sites can then write page.TryGetCategory(out var c) or category.ToPage() without knowing a helper class exists. The classes sit top-level in the namespace, as extension classes must.

Every mapping will be a switch on names, never arithmetic on values. An offset or lookup array would reproduce the position dependence I am trying to remove. A switch also keeps working if someone later inserts a member in the middle of one of the enums.

The main design question is what to do with members that have no counterpart. ByPlayList has no category. Directory has no editor tab. TabOrder, TabButton and TabNofifButton edit no category. Throwing on these would force every caller into try/catch for a perfectly ordinary case. Returning a default enum value on its own would hide the gap, because default(Categories) is Artist and default(EditorType) is TabArtist, both real members.

So the partial mappings use the Try pattern. They return false, and set the out parameter to default, which the caller must ignore. The doc comments on those methods name exactly which members return false, so the cases are plain at the point of use.

The only total mapping is Categories to FragementPage, since every category has a page. ToPage returns the page directly. Its default branch throws ArgumentOutOfRangeException. That branch is reachable only with an undefined value such as (Categories)7, and that is a genuine bug worth surfacing. For FragementPage I also provide ToCategory, which wraps TryGetCategory. It throws for ByPlayList, for code that has already ruled out the playlist page and wants a plain value.

For EditorType I add IsCategoryTab on top of TryGetCategory. The tab editor probably needs to decide whether a tab shows category content before it needs the category itself.

I write the exception type as global::System.ArgumentOutOfRangeException. That avoids adding a using directive to a file that has none, and it matches the global:: qualification the file already uses for the Android types. The default literal, out var and out _ need C# 7.1 or later. The project already uses nullable reference annotations in the MusicPlayer binding, so that is available.

The enums themselves stay exactly as they are, with the same names, order and values. Some values are probably persisted or passed across the Java boundary, and the listener interfaces and their Register strings are untouched. ActivityKind and the listener bindings that other classes use are not involved at all.

I also add summary comments on EditorType, FragementPage and Categories. They state the non-obvious facts: which members correspond, that TabGenre is 2 while Categories.Genre is 3, and that ByPlayList and Directory have no counterpart in the other enums. Each comment points to the conversion class. This matches how the file already documents its traps for NotificationButtons, MusicDataType and LMZaAppFlag.

Two examples make the behaviour concrete. Take a caller holding EditorType.TabGenre. Today a cast to Categories yields Directory. With the new code, TryGetCategory returns true with Genre. Take FragementPage.ByPlayList. Today a cast yields the unnamed value 4. Now TryGetCategory returns false, and ToCategory throws with the message "The page lists no category."

A test should pin down a round trip for each category that exists on both sides. Artist, Album, Directory and Genre should go through ToPage and back through ToCategory to themselves. Artist, Album and Genre should go through TryGetEditorTab and back through EditorType.TryGetCategory to themselves. Directory.TryGetEditorTab, ByPlayList.TryGetCategory, and TryGetCategory on TabOrder, TabButton and TabNofifButton must each return false. TabGenre must map to Genre, not Directory, since that is exactly the case a cast gets wrong. Finally, an undefined Categories value must make ToPage throw ArgumentOutOfRangeException rather than return a page.

@@ -8,6 +8,10 @@
 	}
 }
 namespace LMZa {
+	/// <summary>
+	/// TabArtist, TabAlbum and TabGenre edit a category, but their values do not follow Categories:
+	/// TabGenre is 2 and Categories.Genre is 3. Convert with EditorTypeExtensions, never by casting.
+	/// </summary>
 	public enum EditorType {
 		TabArtist,
 		TabAlbum,
@@ -16,8 +20,38 @@
 		TabButton,
 		TabNofifButton,
 	}
-}
-namespace LMZa {
+
+	public static class EditorTypeExtensions {
+		/// <summary>
+		/// Gives the category a tab edits. TabOrder, TabButton and TabNofifButton edit none and return false.
+		/// </summary>
+		public static bool TryGetCategory(this EditorType tab, out Categories category) {
+			switch (tab) {
+			case EditorType.TabArtist:
+				category = Categories.Artist;
+				return true;
+			case EditorType.TabAlbum:
+				category = Categories.Album;
+				return true;
+			case EditorType.TabGenre:
+				category = Categories.Genre;
+				return true;
+			default:
+				category = default;
+				return false;
+			}
+		}
+
+		public static bool IsCategoryTab(this EditorType tab) {
+			return tab.TryGetCategory(out _);
+		}
+	}
+}
+namespace LMZa {
+	/// <summary>
+	/// ByArtist to ByGenre each list one category; ByPlayList lists none, so casting it to Categories
+	/// gives an undefined value. Convert with FragementPageExtensions.
+	/// </summary>
 	public enum FragementPage {
 		ByArtist,
 		ByAlbum,
@@ -25,13 +59,88 @@
 		ByGenre,
 		ByPlayList,
 	}
-}
-namespace LMZa {
+
+	public static class FragementPageExtensions {
+		/// <summary>
+		/// Gives the category a page lists. ByPlayList lists none and returns false.
+		/// </summary>
+		public static bool TryGetCategory(this FragementPage page, out Categories category) {
+			switch (page) {
+			case FragementPage.ByArtist:
+				category = Categories.Artist;
+				return true;
+			case FragementPage.ByAlbum:
+				category = Categories.Album;
+				return true;
+			case FragementPage.ByDirectory:
+				category = Categories.Directory;
+				return true;
+			case FragementPage.ByGenre:
+				category = Categories.Genre;
+				return true;
+			default:
+				category = default;
+				return false;
+			}
+		}
+
+		public static Categories ToCategory(this FragementPage page) {
+			if (page.TryGetCategory(out var category))
+				return category;
+			throw new global::System.ArgumentOutOfRangeException(nameof(page), page, "The page lists no category.");
+		}
+	}
+}
+namespace LMZa {
+	/// <summary>
+	/// Every category has a FragementPage, but Directory has no EditorType tab, and the tab values
+	/// do not match these. Convert with CategoriesExtensions, never by casting.
+	/// </summary>
 	public enum Categories {
 		Artist,
 		Album,
 		Directory,
 		Genre,
+	}
+
+	public static class CategoriesExtensions {
+		/// <summary>
+		/// Gives the page that lists the category. Every category has one.
+		/// </summary>
+		public static FragementPage ToPage(this Categories category) {
+			switch (category) {
+			case Categories.Artist:
+				return FragementPage.ByArtist;
+			case Categories.Album:
+				return FragementPage.ByAlbum;
+			case Categories.Directory:
+				return FragementPage.ByDirectory;
+			case Categories.Genre:
+				return FragementPage.ByGenre;
+			default:
+				throw new global::System.ArgumentOutOfRangeException(nameof(category), category, "Unknown category.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the editor tab for the category. Directory has no tab and returns false.
+		/// </summary>
+		public static bool TryGetEditorTab(this Categories category, out EditorType tab) {
+			switch (category) {
+			case Categories.Artist:
+				tab = EditorType.TabArtist;
+				return true;
+			case Categories.Album:
+				tab = EditorType.TabAlbum;
+				return true;
+			case Categories.Genre:
+				tab = EditorType.TabGenre;
+				return true;
+			default:
+				tab = default;
+				return false;
+			}
+		}
 	}
 }
 namespace LMZa {
